Every time a rotation animation is prepared again for the same element, it puts another layer around the element's render transform, so an element that is prepared repeatedly carries an ever deeper pile of dead rotations. Values set after preparation are also ignored: a new centre or angle does nothing until the animation is prepared once more, which adds yet another layer. Preparing again should leave a single rotation in place as long as nobody has replaced the element's transform. Later changes to the centre should apply immediately, and changes to the angles from the next start. Such later changes may then require the element's thread and finite angles.

InitializeStoryboard reads Owner.RenderTransform, creates a RotateTransform, puts both into a fresh TransformGroup and assigns that group back to the element. Nothing remembers that the group came from here, so the next pass treats it as the element's earlier transform and wraps it like any other.

Take an element with a plain transform T, prepared three times. After the first pass the element holds a group of T and one rotation. After the second it holds a group whose first child is that group, and after the third there are three nested groups and three rotations. Only the outermost rotation is addressed by the property path, because the path takes index 1 of the group sitting directly on the element. The two inner rotations serve no purpose, but they stay in the transform tree for as long as the element does.

The second weakness has the same root. The centre is copied into the RotateTransform once, and the comment beside it says outright that changing RotationCenter later does not move the rotation until another pass. The angles behave alike: they are copied into animX.From and animX.To, and the auto-properties have no link to that object afterwards. The only way to correct a value is therefore to prepare again, and that is exactly the step that deepens the nesting.

So I want the animation to keep hold of what it builds: the group, the rotation inside it and the angle animation. With those three in fields, a further pass can recognise its own work, and the property setters have something to update. One change of ownership answers both problems, which is why I treat them together.

The test for reuse is whether Owner.RenderTransform is still the very group held in rotationGroup. I prefer that to a simple flag saying the work is done, because a flag would be wrong as soon as someone assigns a different transform to the element, or the animation is given another owner. In both cases the comparison fails, a new group wraps whatever the element now carries, and the path finds the new rotation at index 1. That is the same result as today for a replaced transform.

In the rebuild case I also create a new RotateTransform instead of moving the old one into the new group. The old rotation may still sit on a previous element, or may still be driven by a running animation, and sharing it would let one element's playback turn another. A fresh object costs almost nothing and starts at angle 0, as it does now.

I considered removing the earlier wrapping at the start of each pass and building it again. That also stops the growth, but it swaps the transform object on every pass and has to decide what to restore if the element's transform has changed in between. Keeping the group in place avoids that question. I also considered aiming the animation directly at the RotateTransform instead of going through the element. The property path already works and depends only on the order of the two Add calls, which I keep, so there is no reason to disturb it.

For the setters, one private method, ApplyRotation, writes the centre and both angles to the live objects. InitializeStoryboard calls it once it has an animation to fill, so the values are copied in a single place and a setter cannot drift away from what a full pass does. Before the first pass the fields are null and the method returns at once, so building an animation with a set of property values remains as harmless as it is now. Changing one property writes the other values again too, but they are equal to what the objects already hold.

An example for the centre: the animation is prepared with RotationCenter at (50, 50), and the caller then sets it to (0, 0). Under the present lines the rotation keeps CenterX and CenterY at 50, so at 90 degrees the point (100, 50), taken after T, lands on (50, 100). Under the new lines both become 0 as the property is set, and the same point lands on (-50, 100), which is what the caller asked for.

An example for the angles: prepared from 0 to 90, then EndAngle is set to 180. Today animX.To stays at 90 and only another pass picks up the 180. With the new setter the animation's To becomes 180 directly. A storyboard that is already running works from its own copy of the timeline, so it finishes with the old numbers and the next start uses the new ones. The centre differs, since it belongs to the transform and not to the timeline, and it moves even in the middle of playback. I note this difference in a comment, because it is easy to be surprised by.

There are two consequences for callers. Once the animation is prepared, the setters touch WPF objects that belong to a dispatcher, so they must be used from the thread that prepared it. And DoubleAnimation refuses NaN and infinity for From and To, so a bad angle set after preparation fails at the assignment, where today it fails on the next pass. Before preparation neither applies, so filling in values early is unaffected. Loading saved data probably goes through these same properties, so loading into a prepared animation should take effect in the same way.

One limit remains. If two rotation animations take turns preparing the same element, each finds the other's group on the outside and wraps again, as happens today. Solving that means searching nested groups and building a deeper path for the inner rotation, which is a larger design question about several animations sharing one element. I leave it alone and do not claim it is solved.

The types and names of StartAngle, EndAngle and RotationCenter stay as they are, so code that reads or sets them still compiles. The only difference in shape is that they gain backing fields. The description at the top of the file speaks of a new RotateTransform on every pass and has to be corrected, and the comment saying that a later centre change is ignored has to go, since it would no longer be true.

Tests should pin down a few things on a real element. Preparing twice leaves the same TransformGroup on the element, with two children and the original transform as the first. Assigning a different transform between two passes gives a new group whose first child is that transform. Setting RotationCenter after preparation changes CenterX and CenterY on the second child without another pass, and setting either angle changes the matching end of the angle animation. Last, setting all three properties before any preparation must not throw.

@@ -1,8 +1,10 @@
 /*
  * Rotates the owner element about a chosen point, from a start angle to an end angle, using a WPF
- * storyboard. InitializeStoryboard wraps the element's existing render transform and a new
- * RotateTransform in a TransformGroup, then fills the inherited CustomStoryboard with one angle
- * animation that targets the second member of that group. GetObjectData and SetObjectData write
+ * storyboard. InitializeStoryboard wraps the element's existing render transform and a
+ * RotateTransform in a TransformGroup, reuses that group while the element still carries it, and
+ * fills the inherited CustomStoryboard with one angle animation that targets the second member of
+ * the group. Setting an angle or the centre afterwards updates the animation or the transform
+ * without another InitializeStoryboard call. GetObjectData and SetObjectData write
  * and read the two angles and the centre under fixed keys, after the base class handles its own
  * fields.
  */
@@ -18,12 +20,26 @@
     /// </summary>
     public class RotationAnimation : DirectAnimation
     {
+        private float startAngle;
+        private float endAngle;
+        private Point rotationCenter;
+
+        // These stay null until InitializeStoryboard has run for the first time.
+        private TransformGroup rotationGroup;
+        private RotateTransform rotation;
+        private DoubleAnimation angleAnimation;
+
         /// <summary>
         /// 获取或设置起始角度
         /// </summary>
         public float StartAngle
         {
-            get; set;
+            get { return startAngle; }
+            set
+            {
+                startAngle = value;
+                ApplyRotation();
+            }
         }
 
         /// <summary>
@@ -31,7 +47,12 @@
         /// </summary>
         public float EndAngle
         {
-            get; set;
+            get { return endAngle; }
+            set
+            {
+                endAngle = value;
+                ApplyRotation();
+            }
         }
 
         /// <summary>
@@ -39,7 +60,12 @@
         /// </summary>
         public Point RotationCenter
         {
-            get; set;
+            get { return rotationCenter; }
+            set
+            {
+                rotationCenter = value;
+                ApplyRotation();
+            }
         }
 
         internal RotationAnimation() : base()
@@ -59,21 +85,19 @@
         /// </summary>
         protected override void InitializeStoryboard()
         {
-            // 创建旋转的变化器
-            Transform startTransform = Owner.RenderTransform;
-            // The centre is set once here. Changing RotationCenter after initialization does not
-            // move the rotation until InitializeStoryboard runs again.
-            RotateTransform rotate = new RotateTransform()
+            // While the element still carries the group built here, a further pass reuses it
+            // instead of nesting it in another one. A replaced transform or owner gets a new group.
+            if (rotationGroup == null || Owner.RenderTransform != rotationGroup)
             {
-                CenterX = this.RotationCenter.X,
-                CenterY = this.RotationCenter.Y
-            };
-            // The group applies its children in order, so the element keeps its earlier transform
-            // and is then rotated about RotationCenter in that transformed space.
-            TransformGroup transgroup = new TransformGroup();
-            transgroup.Children.Add(startTransform);
-            transgroup.Children.Add(rotate);
-            Owner.RenderTransform = transgroup;
+                // 创建旋转的变化器
+                rotation = new RotateTransform();
+                // The group applies its children in order, so the element keeps its earlier
+                // transform and is then rotated about RotationCenter in that transformed space.
+                rotationGroup = new TransformGroup();
+                rotationGroup.Children.Add(Owner.RenderTransform);
+                rotationGroup.Children.Add(rotation);
+                Owner.RenderTransform = rotationGroup;
+            }
 
             // 创建角度变化时间
             DoubleAnimation animX = new DoubleAnimation();
@@ -81,8 +105,9 @@
             // Index [1] points at the RotateTransform because it was added second. Reordering the
             // Add calls above would point the animation at the wrong transform.
             Storyboard.SetTargetProperty(animX, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform.Angle)"));
-            animX.From = this.StartAngle;
-            animX.To = this.EndAngle;
+            // Kept so that the property setters can reach it. ApplyRotation fills in the values.
+            angleAnimation = animX;
+            ApplyRotation();
 
             // 初始化故事板
             CustomStoryboard.Duration = this.Duration;
@@ -93,6 +118,24 @@
             // from running alongside the new one.
             CustomStoryboard.Children.Clear();
             CustomStoryboard.Children.Add(animX);
+        }
+
+        /// <summary>
+        /// 将当前的角度与中心点应用到已创建的变换和动画上
+        /// </summary>
+        private void ApplyRotation()
+        {
+            if (rotation == null || angleAnimation == null)
+            {
+                return;
+            }
+
+            // The centre moves at once, even during playback. A running storyboard works from its
+            // own copy of the angle animation, so new angles count from the next start.
+            rotation.CenterX = rotationCenter.X;
+            rotation.CenterY = rotationCenter.Y;
+            angleAnimation.From = startAngle;
+            angleAnimation.To = endAngle;
         }
 
         #region ISavable
